The account picker always reports the same cache identity, whatever it is set up to show. A picker keyed on another column, one that also offers inactive accounts, and one restricted by module or to analytical accounts all share it with the default picker. Whatever one of them caches can then be served to another, so a form may show the wrong account or an incomplete list. Pickers that differ in key column or in which accounts they offer should not share cached data. The default picker must keep the identity it has today.

The picker describes itself to its base class through a handful of properties, and one of them is IDProCache. In nastav that property receives the literal "cUTUcet" every time, while KeyField, a few lines earlier, receives whatever column the caller passes. So the key can vary and the cache identity cannot. The same holds for the aktual argument, where true means that accounts with a date in neaktual_Dt are left out: it has no influence on IDProCache either.

The setters widen the gap. Modul and JenAnalyticke each store their value and forward it through PridejAdditionalParms, and neither touches IDProCache. JenAnalyticke is documented as showing only accounts that have analytics enabled, so it plainly changes which rows belong in the picker. How the base class uses the identity is not something I can settle from these lines; judging by the name it is probably the key under which loaded rows or resolved key values are kept. If so, two differently configured pickers read and write one slot.

The key column is the worst case, because there the cached data does not merely have too many or too few rows, it means something else. Take one picker with aktual true keyed on "id" and another with aktual true keyed on "cisloUctu". Today both end up with IDProCache equal to "cUTUcet". If the first resolves key 221 as a row id, and the second is then asked for account number 221, a shared cache can answer with the account whose id happens to be 221. With the new code the first still has "cUTUcet" and the second has "cUTUcet.klic-cisloUctu", so they no longer meet.

A second example covers the restrictions. A picker keyed on "id" with aktual false, JenAnalyticke set to true and Modul set to "DD" also carries "cUTUcet" today, the same as an unrestricted picker of active accounts. Afterwards it carries "cUTUcet.vcetneNeaktualnich.jenAnalyticke.modul-DD". Starting from the default and setting only JenAnalyticke gives "cUTUcet.jenAnalyticke", and setting it back to false returns the identity to "cUTUcet".

I build the identity in one method, SestavIDProCache, from the current field values rather than letting each setter append its own piece. Appending would make the result depend on the order in which a form sets the properties, and setting Modul twice would leave both values in the string. Rebuilding from state avoids both: the same configuration always gives the same identity. That needs the key column and the aktual choice to be remembered, so nastav stores them in two private fields before anything else happens.

The other obvious choice is to make only the key column part of the identity, since that is where the mix-up is most harmful. I prefer to include the restrictions too, because a list loaded for analytical accounts only is just as wrong for a picker that should offer all of them. The price of separating too much is an extra load, while the price of separating too little is a wrong or incomplete choice of account. For Modul the effect on the rows is less clear from its description, but the value is forwarded as a parameter, so I treat it as something that may change them.

ViditelnostStrediskoPrirazeni stays out. Its description speaks of showing a button for later editing, not of which accounts are offered, so splitting the cache on it would only cause needless loading. I leave a short comment in that setter, since otherwise the next reader would take the omission for an oversight.

Timing needs care. The comment in nastav says Init has to come after IDProCache is set, and that order stays. Modul and JenAnalyticke can only be set once the constructor has finished, so for them IDProCache is assigned again after Init. In those setters I refresh the identity before calling PridejAdditionalParms, so that if adding a parameter triggers a reload, the reload already uses the right slot. It still has to be checked that the base class reads IDProCache when it uses the cache and does not copy it once inside Init; if it copies it, the key column and aktual parts work but the two setter parts do not.

Compatibility is the reason the default configuration adds nothing to the string. A picker on "id" with active accounts only and no restriction keeps exactly "cUTUcet". If some other place clears this cache by that name, it would now miss the other variants, so a search for the literal is worthwhile before merging. Likewise, if Aktual is reassigned from outside after construction, the stored choice does not follow it; that is probably rare, but worth checking at the same time.

A few edge cases concern the text itself. Modul is free text, so it goes last, where nothing follows it that its content could imitate. A null Modul adds nothing, so resetting it to null gives the unrestricted identity again, while an empty string counts as a value and gets its own slot. A null key column does not throw, because concatenation accepts null. The comparison with "id" is case sensitive, so "ID" would get a separate slot, which costs a load and nothing more. The comments on modul that call it write-only stop being true, so they have to change with it.

Tests should pin down the resulting IDProCache, if it can be read from a test, for the default picker, for one keyed on "cisloUctu" and for one with aktual false, and show that these three differ. They should also check that setting Modul and JenAnalyticke in either order gives the same string, that changing Modul from one value to another leaves no trace of the first, and that toggling ViditelnostStrediskoPrirazeni does not alter it. A check against the real base class, with two pickers on different key columns open in turn, would confirm that the separation reaches the cached data.

@@ -14,11 +14,24 @@
     public class CiselnikUTUcetWpf : CYVETOCiselnik
     {
         /// <summary>
-        /// Kept only to be forwarded through PridejAdditionalParms. This class never reads it back.
+        /// Forwarded through PridejAdditionalParms and read back by SestavIDProCache.
+        /// Null means that no module is set.
         /// </summary>
         private String modul;
         private bool viditelnostStrediskoPrirazeni = false;
         bool jenAnalyticke = false;
+
+        /// <summary>
+        /// Cache id of the default picker: keyed on "id", active accounts only, no other restriction.
+        /// </summary>
+        private const string ZAKLAD_ID_PRO_CACHE = "cUTUcet";
+        private const string VYCHOZI_KLIC = "id";
+
+        /// <summary>
+        /// The constructor arguments, remembered so that SestavIDProCache can use them later.
+        /// </summary>
+        private string klicovySloupec = VYCHOZI_KLIC;
+        private bool jenAktualni = true;
         
         public CiselnikUTUcetWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
@@ -44,6 +57,9 @@
 
         private void nastav(bool aktual, string keyFieldColumn)
         {
+            klicovySloupec = keyFieldColumn;
+            jenAktualni = aktual;
+
             try
             {
                 this.KeyField = keyFieldColumn;
@@ -52,9 +68,10 @@
 
                 DetailField = "nazevUctu";
 
-                IDProCache = "cUTUcet";
+                IDProCache = SestavIDProCache();
 
                 // Init must come after KeyField, DisplayField, DetailField and IDProCache are set.
+                // Modul and JenAnalyticke are set only later and refresh IDProCache themselves.
                 Init("cUTCiselnikUcet");
 
                 // true = nepracovat s ucty, ktere maji v poli neaktual_Dt zadane datum
@@ -72,13 +89,48 @@
         }
 
         /// <summary>
+        /// Builds the cache id from everything that decides which accounts the picker offers and
+        /// how they are keyed. Pickers that differ in any of it must not share cached data.
+        /// The default picker keeps the plain base id.
+        /// </summary>
+        private string SestavIDProCache()
+        {
+            string idCache = ZAKLAD_ID_PRO_CACHE;
+
+            if (klicovySloupec != VYCHOZI_KLIC)
+            {
+                idCache += ".klic-" + klicovySloupec;
+            }
+
+            if (!jenAktualni)
+            {
+                idCache += ".vcetneNeaktualnich";
+            }
+
+            if (jenAnalyticke)
+            {
+                idCache += ".jenAnalyticke";
+            }
+
+            // The module is free text, so it comes last and cannot imitate another part.
+            if (modul != null)
+            {
+                idCache += ".modul-" + modul;
+            }
+
+            return idCache;
+        }
+
+        /// <summary>
         /// Je zobrazit samotný název modulu nebo i Poselek modulu.
         /// </summary>
         public string Modul {
             set {
                 modul = value;
-                // Every setter forwards its value to PridejAdditionalParms. The values are
-                // write-only here and take effect through those parameters.
+                // The cache id is refreshed first, so that it already fits when the parameter arrives.
+                IDProCache = SestavIDProCache();
+                // Every setter forwards its value to PridejAdditionalParms and takes effect
+                // through those parameters.
                 PridejAdditionalParms("modul", modul);
             }
         }
@@ -89,6 +141,7 @@
         public bool ViditelnostStrediskoPrirazeni {
             set {
                 viditelnostStrediskoPrirazeni = value;
+                // Only shows or hides a button, so it is not part of the cache id.
                 PridejAdditionalParms("viditelnostStrediskoPrirazeni", viditelnostStrediskoPrirazeni);
             }
         }
@@ -99,6 +152,7 @@
         public bool JenAnalyticke {
             set {
                 jenAnalyticke = value;
+                IDProCache = SestavIDProCache();
                 PridejAdditionalParms("jenAnalyticke", jenAnalyticke);
             }
         }
